The dispatch ids in kDispId_Bearing from 11 to 30 and from 41 to 53 follow only from the order in which the members are declared. Inserting, dropping or reordering a member in either run silently gives every later member of that run a different id. The code still compiles, and an IDispatch call then reaches the wrong bearing property. Each existing name in these two runs should hold its present id whatever happens to its neighbours. No id, name or declaration order may change, and the comments should still describe the ids correctly.

The members of this enum are dispatch ids, so their numbers are a contract with the object on the other side of the call. A caller casts the member to an integer and that integer selects the property. In the two long runs the present code does not state that contract. DISPID_BearingScopingType is set to 10, and the members after it simply count up to DISPID_BearingReferenceLocationZ at 30. DISPID_BearingMobGeometryDefineBy is set to 40, and the count then continues to DISPID_BearingMobileLocationZ at 53.

The ids are correct today, so the defect is latent rather than active. The cause is that a member's id depends on how many lines stand between it and the last explicit value. That is fine for an enum whose numbers are private to the program, but it is wrong for one whose numbers are defined elsewhere. An ordinary edit to the list can change ids that its author never meant to touch, and the compiler has no reason to complain.

The stiffness and damping members make this easy to trigger. They are declared in the order K11, K22, K12, K21, which looks like a mistake to anyone who expects row order. Suppose someone tidies the list by moving DISPID_BearingStiffnessK12 above DISPID_BearingStiffnessK22. Under the present lines K12 becomes 12 and K22 becomes 13, so the two ids are swapped. A caller asking for the cross term then addresses the direct term. With the ids written out, K12 stays 13 and K22 stays 12 wherever they stand in the list.

Insertion is the second case. If a member without a value is placed after DISPID_BearingDampingC21, which is 18, the present lines give the new member 19. DISPID_BearingSuppressed then moves from 19 to 20, and so does everything after it, until DISPID_BearingReferenceLocationZ ends at 31. The explicit 40 on DISPID_BearingMobGeometryDefineBy stops the shift there, but by then twelve existing names carry a wrong id. With explicit ids, DISPID_BearingSuppressed is still 19 and DISPID_BearingReferenceLocationZ is still 30.

I therefore write the id beside every member of both runs, using exactly the number that counting gives now. Another option is to put an explicit value only at the start of each smaller group, for example at DISPID_BearingSuppressed and DISPID_BearingRefGeometryDefineBy. That would limit how far a shift travels, but it would not prevent one, and the K12 and K22 swap would still happen inside its group. A comment that forbids reordering would be weaker still, because nothing enforces it.

I limit the work to these two runs because they are long and mix several kinds of property. They are where a new member or a tidy-up is most likely to land, and where one slip moves the most ids. In the mobile run, the three ByDispid members at 48, 49 and 50 sit between DISPID_BearingMobCoordSystemSelection and DISPID_BearingMobileLocationX. That placement invites someone to move them out, and today doing so would pull the three location ids down from 51, 52 and 53 to 48, 49 and 50.

Explicit values have one weakness that I want to make visible. If somebody inserts a member after DISPID_BearingDampingC21 and forgets its value, the new member counts on from 18 and becomes 19, the same number as DISPID_BearingSuppressed. C# allows two enum names with one value, so this still compiles. The damage is now confined to the new name, though, and no existing caller is affected. The summary on the first member therefore says that a new member needs its own unused id.

Two comments have to change with the values. The first says that counting from 10 produces the stiffness and damping ids, and the second says that counting reaches 30. Neither would be true of the new lines. I keep the facts they record, including the warning that the digits in the K names are not their ids and the note that 31 through 39 are unused. The comment on the ByDispid members only states where they fall, and that remains correct.

Nothing changes for callers. Names, numbers and declaration order are the same, and the underlying type is still the default int. This matters beyond source compatibility, because C# copies enum constants into the assemblies that use them. An assembly built earlier holds the old number until it is rebuilt, so keeping every number identical avoids any mismatch between the two.

A test should pin the integer value of each member from 10 to 30 and from 40 to 53 against a literal table, with K22 as 12 and K12 as 13 among the cases. It should not derive the expected numbers by counting, since that would repeat the weakness. A second check should compare the number of names with the number of distinct values, which catches a new member that reuses an existing id.

@@ -18,53 +18,55 @@
     public enum kDispId_Bearing
     {
         /// <summary>
-        /// Counting from 10 gives StiffnessK11 11, K22 12, K12 13 and K21 14, then DampingC11 to
-        /// C21 at 15 to 18. The numbers in these names do not match their ids. For example, K12 is
-        /// 13.
+        /// Every id from here to ReferenceLocationZ is written out, because IDispatch callers pass
+        /// the number and it must not depend on the order of the members. A new member needs its
+        /// own unused id. StiffnessK11 is 11, K22 12, K12 13 and K21 14, then DampingC11 to C21
+        /// are 15 to 18. The numbers in these names do not match their ids. For example, K12 is 13.
         /// </summary>
         DISPID_BearingScopingType = 10,
-        DISPID_BearingStiffnessK11,
-        DISPID_BearingStiffnessK22,
-        DISPID_BearingStiffnessK12,
-        DISPID_BearingStiffnessK21,
-        DISPID_BearingDampingC11,
-        DISPID_BearingDampingC22,
-        DISPID_BearingDampingC12,
-        DISPID_BearingDampingC21,
-        DISPID_BearingSuppressed,
-        DISPID_BearingRefGeometryDefineBy,
-        DISPID_BearingReferenceSet,
-        DISPID_BearingReferenceComponent,
-        DISPID_BearingRefRemotePointSelection,
-        DISPID_BearingReferenceBodyName,
-        DISPID_BearingRefCoordSystemSelection,
-        DISPID_BearingReferenceBehavior,
-        DISPID_BearingReferencePinballSize,
-        DISPID_BearingReferenceLocationX,
-        DISPID_BearingReferenceLocationY,
+        DISPID_BearingStiffnessK11 = 11,
+        DISPID_BearingStiffnessK22 = 12,
+        DISPID_BearingStiffnessK12 = 13,
+        DISPID_BearingStiffnessK21 = 14,
+        DISPID_BearingDampingC11 = 15,
+        DISPID_BearingDampingC22 = 16,
+        DISPID_BearingDampingC12 = 17,
+        DISPID_BearingDampingC21 = 18,
+        DISPID_BearingSuppressed = 19,
+        DISPID_BearingRefGeometryDefineBy = 20,
+        DISPID_BearingReferenceSet = 21,
+        DISPID_BearingReferenceComponent = 22,
+        DISPID_BearingRefRemotePointSelection = 23,
+        DISPID_BearingReferenceBodyName = 24,
+        DISPID_BearingRefCoordSystemSelection = 25,
+        DISPID_BearingReferenceBehavior = 26,
+        DISPID_BearingReferencePinballSize = 27,
+        DISPID_BearingReferenceLocationX = 28,
+        DISPID_BearingReferenceLocationY = 29,
         /// <summary>
-        /// Counting reaches 30 with ReferenceLocationZ. The explicit 40 after it leaves 31 through
-        /// 39 unused.
+        /// ReferenceLocationZ ends this run at 30. MobGeometryDefineBy starts the next run at 40,
+        /// which leaves 31 through 39 unused. The ids of that run are written out as well, up to
+        /// MobileLocationZ at 53.
         /// </summary>
-        DISPID_BearingReferenceLocationZ,
+        DISPID_BearingReferenceLocationZ = 30,
         DISPID_BearingMobGeometryDefineBy = 40,
-        DISPID_BearingMobileSet,
-        DISPID_BearingMobileComponent,
-        DISPID_BearingMobRemotePointSelection,
-        DISPID_BearingMobileBodyName,
-        DISPID_BearingMobileBehavior,
-        DISPID_BearingMobilePinballSize,
-        DISPID_BearingMobCoordSystemSelection,
+        DISPID_BearingMobileSet = 41,
+        DISPID_BearingMobileComponent = 42,
+        DISPID_BearingMobRemotePointSelection = 43,
+        DISPID_BearingMobileBodyName = 44,
+        DISPID_BearingMobileBehavior = 45,
+        DISPID_BearingMobilePinballSize = 46,
+        DISPID_BearingMobCoordSystemSelection = 47,
         /// <summary>
         /// UnitTypeByDispid, UnitStringByDispid and ParamNameByDispid fall at 48, 49 and 50. That
         /// places them between MobCoordSystemSelection at 47 and MobileLocationX at 51.
         /// </summary>
-        DISPID_BearingUnitTypeByDispid,
-        DISPID_BearingUnitStringByDispid,
-        DISPID_BearingParamNameByDispid,
-        DISPID_BearingMobileLocationX,
-        DISPID_BearingMobileLocationY,
-        DISPID_BearingMobileLocationZ,
+        DISPID_BearingUnitTypeByDispid = 48,
+        DISPID_BearingUnitStringByDispid = 49,
+        DISPID_BearingParamNameByDispid = 50,
+        DISPID_BearingMobileLocationX = 51,
+        DISPID_BearingMobileLocationY = 52,
+        DISPID_BearingMobileLocationZ = 53,
         /// <summary>
         /// Prototypes is fixed at 60, which leaves 54 to 59 unused after MobileLocationZ at 53.
         /// Comments restarts at 70 and AddComment at 80. Each of these fixed starts keeps the ids
